k_ObservableBlackboard calls its handlers the moment each change is made. Code that updates several related keys, or one key several times, sets off a handler call per step, and handlers then read a wrapped board that is only half updated. Callers need a `DeferNotifications()` method returning an `IDisposable` that holds handler calls back until it is disposed. Each key is then reported once, from its first old item to its last new item, in the order keys first changed. A key added and removed again is not reported. Nested deferrals deliver when the last one ends. Without a deferral, notifications stay as they are.

FireChange is where a change turns into handler calls. It walks mk_HandlerInfos, asks each entry's IsKeyMatched about the type and key, and calls the Handler on the spot with mk_SrcBoard, the type, the key and the two items. Nothing sits between a reported change and the call, so whoever makes a series of writes has no means of saying that they belong together.

That hurts in two ways. A handler that rebuilds something from several keys runs once per write, and every run but the last is wasted. Worse, the handler is given the wrapped board itself, so on the early runs it can read a mixture of new and old values. The loop at the end of ApplyChanges avoids the second problem, because it reports only after mk_SrcBoard.ApplyChanges has returned, but that path takes a version number and a prepared set of pairs, which ordinary writing code probably does not have.

I want a scope that the caller opens and disposes. While it is open, changes still go straight to the wrapped board and only the handler calls wait. An IDisposable suits this because a using block ends it even when the body throws. The writes made before the exception are really in the board, so delivering them at that point is right: handlers should hear about whatever was stored.

The place to hold changes back is FireChange itself. If each mutating member decided for itself whether to wait, the same test would be repeated and one of them would sooner or later be missed. So the existing loop becomes NotifyHandlers with its body untouched, and FireChange either passes the change on when mi_DeferralDepth is zero or records it. With no deferral open, the arguments reach the loop exactly as they do today.

Simply queueing every event and replaying it later would be less work, but it solves only half the problem. The handler would still run for each step, and it would be told about intermediate items that the board no longer holds. Merging per key gives each handler one statement that agrees with the board at delivery time, which is the reason for waiting at all.

The merge keeps the old item from the first change to a key and the new item from the latest one. When the latest change leaves an item, the type is Modify if there was an entry before the deferral and Add if there was not. When the latest change leaves nothing, its own type is kept, so an expiry is still reported as Expire and not flattened to Remove. If there was no entry before and there is none now, the key is skipped.

Deciding whether there was an entry before needs care. ChangeInfo.Type already treats an old item with a null Value as no entry, and merged changes ought to judge it the same way. I move that test into a small static IsPresent and use it in both places, so the two rules cannot drift apart. The condition in ChangeInfo.Type keeps its meaning.

A key that changes only once is a separate case. It keeps the type and items it was reported with, without any reclassification. ApplyChanges, for example, can report Remove for a key that has no old item, since the type follows from the incoming item's null Value. That lone event still arrives after a deferral, because skipping requires that a second change was merged in.

Take key "a" holding 1, reported through FireChange as a Modify from 1 to 2 and then a Modify from 2 to 3. With the present lines a matching handler is called twice, and on the first call it sees 2 as the new item. Inside a deferral the second change is merged into the first, and the handler is called once with Modify, old 1 and new 3. Outside a deferral it is still called twice.

Now take key "t", reported as Add with new item 5 and then as Remove with old item 5 and no new item. Today that is two calls. Inside a deferral the entry ends with no old item and no new item, so it is skipped and no handler runs. If "t" is added once more before the scope closes, the entry becomes an Add carrying the latest item, still at its first position in the order.

Delivery order follows each key's first change, which is why I keep a list next to the dictionary used for lookup. The dictionary compares keys ordinally. If some wrapped board ignores case, two spellings of one key would be held as separate entries and reported separately. That is no worse than today, but whether such a board exists still has to be checked.

Re-entrancy matters when the last deferral ends. I copy the pending entries and clear both collections before calling anyone, and the depth is already zero by then. A handler that writes through the wrapper is therefore served at once, and one that opens its own deferral starts with empty collections. If a handler throws, the exception leaves Dispose and the remaining entries are not delivered; an exception in the ApplyChanges loop cuts off the later reports there in the same way. Disposing the same deferral twice must not lower the depth twice, so it lets go of its owner on the first call.

The method lives on the class and not on IBlackboard or ITrackedBlackboard, because widening an interface would touch every implementer. I know that the multi-blackboard manager returns the wrapper only when it has handlers, in one place cast to ITrackedBlackboard, so code that gets its board from there has to test for the concrete type. The depth and the collections take no lock; a deferral covers every write through the instance, and the documentation tells callers to keep other threads away while one is open.

Tests should pin down the two examples above, a removal followed by an add giving one Modify, an expiry of an existing key keeping its Expire type after an earlier modification, and key order across several keys. They should also cover nested deferrals delivering only at the outer end, a double dispose, a lone change arriving unaltered, and a handler that writes through the wrapper during delivery. A last one should confirm that without a deferral every change still reaches the handlers immediately.

@@ -4,7 +4,9 @@
  * RemoveExpired and ApplyChanges first read the affected old values from the wrapped board. They
  * then delegate the change and report each affected key with its old and new items. Handlers
  * receive the wrapped board, not this wrapper. Version tracking calls pass through only when the
- * wrapped board itself implements ITrackedBlackboard.
+ * wrapped board itself implements ITrackedBlackboard. While a deferral opened by
+ * DeferNotifications is active, changes still reach the wrapped board at once, but handler calls
+ * wait until it ends and are merged into at most one per key.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,19 @@
         /// re-evaluated each time.
         /// </summary>
         private IEnumerable<r_BlackboardChangeHandlerInfo> mk_HandlerInfos;
+        /// <summary>
+        /// Number of deferrals that are open now; handlers are called at once while it is zero.
+        /// </summary>
+        private int mi_DeferralDepth;
+        /// <summary>
+        /// One entry per key changed during the current deferral, in the order in which the keys
+        /// first changed.
+        /// </summary>
+        private readonly List<PendingChange> mk_PendingChanges = new List<PendingChange>();
+        /// <summary>
+        /// The same entries as in mk_PendingChanges, for lookup by key.
+        /// </summary>
+        private readonly Dictionary<string, PendingChange> mk_PendingByKey = new Dictionary<string, PendingChange>();
 
         public k_ObservableBlackboard(IBlackboard ak_SrcBoard, IEnumerable<r_BlackboardChangeHandlerInfo> ak_HandlerInfos) {
             mk_SrcBoard = ak_SrcBoard;
@@ -40,10 +55,69 @@
         }
 
         /// <summary>
+        /// Holds back handler calls until the returned object is disposed. Each changed key is then
+        /// reported once, with its item from before the deferral and its latest item; a key that
+        /// was added and removed again is not reported. Deferrals can be nested, and handlers are
+        /// called when the last one ends. A deferral covers all changes made through this wrapper,
+        /// so other threads must not write through it meanwhile.
+        /// </summary>
+        public IDisposable DeferNotifications() {
+            mi_DeferralDepth++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral() {
+            mi_DeferralDepth--;
+            if (mi_DeferralDepth > 0) {
+                return;
+            }
+
+            // The entries are taken out before any handler runs, so a handler may write through
+            // this wrapper or open a deferral of its own.
+            var pendingChanges = mk_PendingChanges.ToArray();
+            mk_PendingChanges.Clear();
+            mk_PendingByKey.Clear();
+
+            foreach (var change in pendingChanges) {
+                if (!change.IsCancelledOut) {
+                    NotifyHandlers(change.Type, change.Key, change.OldItem, change.NewItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a change to the handlers at once, or records it while a deferral is open.
+        /// </summary>
+        private void FireChange(e_BlackboardChangeType ae_Type, string as_Key, r_Expirable? ar_OldItem, r_Expirable? ar_NewItem) {
+            if (mi_DeferralDepth == 0) {
+                NotifyHandlers(ae_Type, as_Key, ar_OldItem, ar_NewItem);
+                return;
+            }
+
+            var key = as_Key ?? string.Empty;
+            PendingChange pendingChange;
+            if (mk_PendingByKey.TryGetValue(key, out pendingChange)) {
+                pendingChange.Merge(ae_Type, ar_NewItem);
+                return;
+            }
+
+            pendingChange = new PendingChange(ae_Type, key, ar_OldItem, ar_NewItem);
+            mk_PendingByKey.Add(key, pendingChange);
+            mk_PendingChanges.Add(pendingChange);
+        }
+
+        /// <summary>
+        /// An old item with a null Value counts as no entry.
+        /// </summary>
+        private static bool IsPresent(r_Expirable? ar_OldItem) {
+            return ar_OldItem.HasValue && ar_OldItem.Value.Value != null;
+        }
+
+        /// <summary>
         /// Handlers are called in sequence order, each only if its IsKeyMatched accepts the type
         /// and key; a null key is replaced by an empty string for both the match and the call.
         /// </summary>
-        private void FireChange(e_BlackboardChangeType ae_Type, string as_Key, r_Expirable? ar_OldItem, r_Expirable? ar_NewItem) {
+        private void NotifyHandlers(e_BlackboardChangeType ae_Type, string as_Key, r_Expirable? ar_OldItem, r_Expirable? ar_NewItem) {
             foreach (var handlerInfo in mk_HandlerInfos) {
                 if (handlerInfo.IsKeyMatched(ae_Type, as_Key ?? string.Empty)) {
                     handlerInfo.Handler(mk_SrcBoard, ae_Type, as_Key ?? string.Empty, ar_OldItem, ar_NewItem);
@@ -156,7 +230,7 @@
             mk_SrcBoard.ApplyChanges(al_Version, ak_ChangedPairs);
 
             // The type of each event is derived by ChangeInfo from the captured old value and the
-            // incoming value.
+            // incoming value. An open deferral may still merge it with other changes to the key.
             foreach (var changeInfo in changeInfos) {
                 FireChange(changeInfo.Type, changeInfo.Key, changeInfo.OldValue, changeInfo.NewValue);
             }
@@ -192,7 +266,7 @@
                         return e_BlackboardChangeType.Remove;
                     }
 
-                    if (oldValue.HasValue && oldValue.Value.Value != null) {
+                    if (IsPresent(oldValue)) {
                         return e_BlackboardChangeType.Modify;
                     }
                     return e_BlackboardChangeType.Add;
@@ -217,6 +291,80 @@
 
         }
 
+        /// <summary>
+        /// Net change of one key during a deferral. A single change keeps the type and items it was
+        /// reported with; later ones are folded in by Merge.
+        /// </summary>
+        private class PendingChange {
+            private readonly string key;
+            private readonly r_Expirable? oldItem;
+            private r_Expirable? newItem;
+            private e_BlackboardChangeType type;
+            private bool isMerged;
+
+            public PendingChange(e_BlackboardChangeType type, string key, r_Expirable? oldItem, r_Expirable? newItem) {
+                this.type = type;
+                this.key = key;
+                this.oldItem = oldItem;
+                this.newItem = newItem;
+            }
+
+            public void Merge(e_BlackboardChangeType latestType, r_Expirable? latestItem) {
+                isMerged = true;
+                newItem = latestItem;
+                if (latestItem.HasValue) {
+                    type = IsPresent(oldItem) ? e_BlackboardChangeType.Modify : e_BlackboardChangeType.Add;
+                } else {
+                    // Keeps Expire apart from Remove.
+                    type = latestType;
+                }
+            }
+
+            /// <summary>
+            /// True when merged changes leave the key absent, as it was before the deferral.
+            /// </summary>
+            public bool IsCancelledOut {
+                get { return isMerged && !newItem.HasValue && !IsPresent(oldItem); }
+            }
+
+            public e_BlackboardChangeType Type {
+                get { return type; }
+            }
+
+            public string Key {
+                get { return key; }
+            }
+
+            public r_Expirable? OldItem {
+                get { return oldItem; }
+            }
+
+            public r_Expirable? NewItem {
+                get { return newItem; }
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        private class Deferral : IDisposable {
+            private k_ObservableBlackboard owner;
+
+            public Deferral(k_ObservableBlackboard owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                if (owner == null) {
+                    return;
+                }
+
+                var board = owner;
+                owner = null;
+                board.EndDeferral();
+            }
+        }
+
         public void Add(KeyValuePair<string, r_Expirable> ar_Item) {
             Add(ar_Item.Key, ar_Item.Value);
         }
@@ -246,7 +394,7 @@
         public bool Remove(KeyValuePair<string, r_Expirable> ar_Item) {
             r_Expirable lr_Value;
             // The entry is removed only if the stored value equals the pair's value; Remove(key)
-            // then fires the notification.
+            // then reports the change, at once or through an open deferral.
             if (!TryGetValue(ar_Item.Key, out lr_Value)) {
                 return false;
             }
